The requester and firm pickers on the material request card are awkward to use. When nothing is chosen they show DevExpress's default "[EditValue is null]" text. The user cannot search the popup by typing part of a name, and a firm chosen by mistake cannot be cleared again. The pickers should prompt clearly, filter as the user types, and let the firm be left empty.

Both `cbTalepEden` and `cbFirma` are GridLookUpEdits bound through `BsKart` to `Ofs_PerId` and `Ofs_CarId`. Apart from name, location, size and tab index, they only set `DisplayMember` and `ValueMember`. Everything else stays at the DevExpress defaults. So a field with a null value shows the stock null text, "[EditValue is null]", which means nothing to a user. The popup uses the default filter behaviour, and clearing a choice is not enabled. With a long personnel or firm list, the user has to scroll the grid to find an entry. Once a firm is picked, there is no way back to "no firm".

I want to handle this entirely through the editors' own properties in the layout code, with no new event handlers. `NullText` gives a readable prompt. Setting `TextEditStyle` to Standard, with `ImmediatePopup` and `PopupFilterMode` set to Contains, lets the user type a fragment such as "yap" and see only the rows whose display text contains it. `AllowNullInput` lets the user clear the value with the editor's standard keyboard shortcut. A clear button with a click handler would also work. It would need code in the form's code-behind, though, and the property approach does the same job in one place.

I allow clearing only on `cbFirma`. A request always comes from someone, so `cbTalepEden` gets the prompt and the search but keeps its default null handling. When the firm is cleared, the binding is formatting-enabled, so it probably writes DBNull back to `Ofs_CarId`. I still need to check that the column and `KartiKaydet` accept a missing firm. Nothing else changes: the bound fields, display and value members, the status and priority combos, and the constructor callers all stay as they are.

Take a new card opened with id 0 whose `Ofs_CarId` is null. Today the firm box reads "[EditValue is null]". Afterwards it reads "(Seçiniz)". If the user types "ltd", the popup lists only firms with "ltd" in `Car_Unvani`, and pressing the clear key sets the value back to null. A test should open the form with id 0, clear `cbFirma` and check that `KartiKaydet` still saves with an empty firm.

@@ -111,6 +111,10 @@
             this.cbTalepEden.Name = "cbTalepEden";
             this.cbTalepEden.Properties.DisplayMember = "Per_AdSoyad";
             this.cbTalepEden.Properties.ValueMember = "Per_Id";
+            this.cbTalepEden.Properties.NullText = "(Seçiniz)";
+            this.cbTalepEden.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            this.cbTalepEden.Properties.ImmediatePopup = true;
+            this.cbTalepEden.Properties.PopupFilterMode = DevExpress.XtraEditors.PopupFilterMode.Contains;
             this.cbTalepEden.Size = new System.Drawing.Size(288, 20);
             this.cbTalepEden.TabIndex = 5;
             // 
@@ -127,6 +131,11 @@
             this.cbFirma.Name = "cbFirma";
             this.cbFirma.Properties.DisplayMember = "Car_Unvani";
             this.cbFirma.Properties.ValueMember = "Car_Id";
+            this.cbFirma.Properties.NullText = "(Seçiniz)";
+            this.cbFirma.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+            this.cbFirma.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            this.cbFirma.Properties.ImmediatePopup = true;
+            this.cbFirma.Properties.PopupFilterMode = DevExpress.XtraEditors.PopupFilterMode.Contains;
             this.cbFirma.Size = new System.Drawing.Size(288, 20);
             this.cbFirma.TabIndex = 6;
             //
